With newer firmware, the Normalize button triggers normalization on the device and then watches its status with no time limit. If the unit never reports that it has finished, and the connection stays up, the tool keeps the tabs disabled, polling stopped and an uncancellable progress window open indefinitely. The only way out is to kill the application. After a reasonable time, the user should be asked whether to keep waiting or to stop monitoring. Stopping should leave the tool usable again and clearly say that the unit may still be normalizing.

normalizeRemote triggers normalization through presenter.normalizationTrigger and confirms it by reading normStatusLDR. It then enters a while loop that reads normStatusLDR every 5 s for as long as `connected` is true and the value is not 4. The comment above the loop states the weakness plainly: there is no time limit. Only two things end the loop. One is a read of 4. The other is a NaN read followed by a failed presenter.checkConnection. A device that stays in state 0–3 forever, or that keeps answering with some other value, holds the loop open for good.

While that happens, the UI is locked out. tabControlMain is disabled, autoUpdateValues is stopped, IgnoreConnectionUpdates has been raised with true, and the ProgBar is shown with Enabled = false and HideCancelButton = true. The cleanup at the end of the method only runs once the loop exits, so the user cannot get the tool back.

The legacy path already bounds its waits with `normTime < 11`. The remote path cannot simply copy that. normTime is reset to 0 when stage 2 begins, so it does not measure total time. A hard cut-off would also be wrong here, because the device runs normalization on its own and may only be slow, for example when the weather changes. Giving up on the user's behalf could throw away a normalization that was about to finish. So I want a deadline that triggers a question rather than an abort. Once it passes, a Yes/No box asks whether to keep waiting. Yes pushes the deadline forward. No stops monitoring and lets the method fall through to its normal cleanup.

For the clock I use DateTime.Now, captured as normStart right after progTimer.Start(). That way it starts together with the minute timer, and stage 2 never resets it. The deadline starts at normStart plus REMOTE_NORM_TIMEOUT_MIN, which I set to 30. The two stages are each shown as a ten-minute countdown, so 30 gives generous headroom over the expected 20. Each Yes sets the deadline to the moment of the answer plus REMOTE_NORM_EXTEND_MIN, which is 10. Measuring from the answer rather than from the old deadline matters because the modal box can sit unanswered for a while. If the extension ran from the old deadline, a late Yes could be followed at once by another prompt. Both values go into private constants next to the region, named in the same style as PI_WARNING_LIMIT and NORM_FACTOR_WARNING_LIMIT.

I could have reused the minute timer and counted its ticks in another field, but that would touch IncrementNProgBar, which the legacy path shares. A wall-clock comparison inside the loop keeps the change within normalizeRemote. It needs nothing beyond System, which is already imported.

The check goes at the top of the loop body, after the while condition has read a status that is not 4. So the question is asked only while the device is still reported as busy, or when the read returned NaN. If the read returned NaN and the user answers Yes, the existing NaN case still runs its connection check in the same pass. The prompt uses FenmelinMessageBoxLink.Show, the same helper the click handler uses with OKCancel. I pass YesNo and Question, with the same guide link as the other boxes. The helper probably passes the buttons straight through and returns the chosen DialogResult, as it does for OKCancel. Any answer other than Yes counts as stopping, so closing the box does not silently extend the wait.

Stopping sets a stoppedWaiting flag and breaks out of the loop. The code after the loop then fills and closes the progress bar and stops progTimer, exactly as it does now. The fixed 5 s delay exists only so that normStatusGLB and normCodeGLB have settled before they are read. When the user stopped waiting, no result will be read, so I skip that delay. Reading the global status at that point would report something stale or half-finished as if it were the outcome. Instead, a new first branch shows a warning that monitoring stopped and the unit may still be normalizing, and the existing `if (connected)` becomes `else if (connected)`. The lost-connection message in the final else is unchanged. The trailing presenter.resetTimeOut, re-enabling of the tabs, IgnoreConnectionUpdates false and autoUpdateValues.Start still run on every path, because nothing after the branch changes.

Here is an example. Normalization is triggered at time T and the device reports 2 forever. Today the loop reads 2 every 5 s without end. With the change, the first read at or after T+30 min brings up "RDE300i normalization has not finished after 30 minutes…". If the user answers Yes at T+31, the next prompt comes at the first poll at or after T+41 and reports 41 minutes. If the user answers No, the bar closes, the warning appears, and the tabs and polling come back.

A normal run is unaffected. If the device reports 4 at T+18, the deadline was never reached, stoppedWaiting stays false, the 5 s delay runs, and the global status and code are read and reported exactly as before. The path for a failed trigger never enters the loop, so it is unchanged too.

One edge case is the stage label. Labels like "Stage 2: … Min Left" can go negative once normTime passes 10 in a long run. That happens today as well and is outside this task, so I leave it. The prompt also does not stop progTimer, so normTime keeps advancing while it is open, which matches the real elapsed time. Stopping only ends monitoring in the tool. No command is sent to the device, because this file shows no presenter call that would cancel a remote normalization.

Three comments become false and need mending: the header summary of the remote path, the comment above the polling loop, and the one after the loop that lists why it is reached. The note about every path reaching the cleanup stays true.

A test through the form should use a presenter stub whose normStatusLDR read always returns 2, with the clock or constants adjusted so the deadline passes quickly. It should answer the Question box with No and check three things: a warning box appears, normStatusGLB is never read, and the tab control is enabled again afterwards. A second case should answer Yes once and then return 4, and check that the usual success handling follows. A third should return 4 before the deadline and check that no Question box is ever shown.

@@ -1,7 +1,8 @@
 /*
  * Runs RDE300i normalization from the UI and also resets the internal comms link. The Normalize
  * button checks that the unit is a Leader, then picks a path by firmware version. The remote path
- * triggers normalization on the device and polls a status register until it reports off. The
+ * triggers normalization on the device and polls a status register until it reports off. If the
+ * device is still running after a time limit, the user can keep waiting or stop monitoring. The
  * legacy path drives normalization itself. It saves the current factors, writes 1.0 factors
  * through nfReset, waits for performance indices, then computes and writes new factors through
  * nfSet, restoring the saved factors on its error paths. Both paths stop polling and disable the
@@ -23,6 +24,11 @@
 {
     public partial class RDE300i_ConfigMgr_Main : Form, IRde300iLayer, IModbusSession
     {
+        // Minutes the remote path waits for the device to finish before asking the user whether
+        // to keep waiting, and the minutes added each time the user chooses to keep waiting.
+        private const int REMOTE_NORM_TIMEOUT_MIN = 30;
+        private const int REMOTE_NORM_EXTEND_MIN = 10;
+
         #region private methods
 
         private void buttonResetInternalComms_Click(object sender, EventArgs e)
@@ -119,6 +125,11 @@
             bool normSuccess = false;
 
             bool connected = true;
+            // Set when the user chooses to stop monitoring after the time limit. The device keeps
+            // normalizing on its own, so no result is read in that case.
+            bool stoppedWaiting = false;
+            DateTime normStart = DateTime.Now;
+            DateTime normDeadline = DateTime.Now;
 
             // Elapsed runs on a thread-pool thread, so its handler only bumps normTime and sets a
             // flag. The loops here read that flag and move the bar on the UI thread.
@@ -144,6 +155,10 @@
             normProgBar.setLabelText("Stage 1: " + (10-normTime).ToString() + " Min Left");
             normProgBar.Enabled = false; //Don't allow user to cancel normalization
             progTimer.Start(); //Start counting minutes
+            // The overall clock starts with the minute timer. Unlike normTime, it is not reset
+            // when stage 2 begins.
+            normStart = DateTime.Now;
+            normDeadline = normStart.AddMinutes(REMOTE_NORM_TIMEOUT_MIN);
 
 
             // The trigger's return value is replaced inside the loop below, which judges success
@@ -177,11 +192,27 @@
             }
             else
             {
-                // Polls the leader status every 5 s until it reads 4, meaning off, or a connection
-                // check fails. There is no time limit, so the loop ends only on one of those two
-                // conditions.
+                // Polls the leader status every 5 s until it reads 4, meaning off, a connection
+                // check fails, or the user stops waiting. Once the deadline passes, the user is
+                // asked whether to keep monitoring, and each Yes moves the deadline on by
+                // REMOTE_NORM_EXTEND_MIN minutes from the moment of the answer.
                 while (connected && (nState = presenter.readRegisterFail(RDE300iRegisters.RegisterAddress.normStatusLDR)) != 4)
                 {
+                    if (DateTime.Now >= normDeadline)
+                    {
+                        int elapsedMin = (int)(DateTime.Now - normStart).TotalMinutes;
+                        DialogResult keepWaiting = FenmelinMessageBoxLink.Show(
+                            $"RDE300i normalization has not finished after {elapsedMin} minutes. Select Yes to keep waiting for another {REMOTE_NORM_EXTEND_MIN} minutes, or No to stop monitoring.", "Normalization",
+                            MessageBoxButtons.YesNo, MessageBoxIcon.Question, "RDE300i Config and Normalization Guide", cfgNormGuideURL
+                        );
+                        // Anything other than Yes, including closing the box, stops monitoring.
+                        if (keepWaiting != DialogResult.Yes)
+                        {
+                            stoppedWaiting = true;
+                            break;
+                        }
+                        normDeadline = DateTime.Now.AddMinutes(REMOTE_NORM_EXTEND_MIN);
+                    }
                     // The flag is set by the minute timer and consumed here, so the bar gains at
                     // most one step per pass even if several minutes went by.
                     if (incrementProgBar)
@@ -224,15 +255,27 @@
                     prevNState = nState;
                     await Task.Delay(5000);
                 }
-                // Reached when the leader reports off (4) or the connection is lost. The bar is
-                // completed either way before the result is read.
+                // Reached when the leader reports off (4), the connection is lost or the user
+                // stops waiting. The bar is completed in every case before the result is read.
                 normProgBar.set(normProgBar.Max);
                 normProgBar.Close();
                 progTimer.Stop(); //Stop incrementing  time
 
-                await Task.Delay(5000); //normStatus and normCode should be updated by then...
+                if (!stoppedWaiting)
+                {
+                    await Task.Delay(5000); //normStatus and normCode should be updated by then...
+                }
                 tries = 0;
-                if (connected)
+                if (stoppedWaiting)
+                {
+                    // The device was still busy when the user gave up, so no global status or
+                    // code is read and the new factors are not judged.
+                    FenmelinMessageBoxLink.Show(
+                        "Stopped monitoring RDE300i normalization before it finished. The unit may still be normalizing. Wait for it to finish before changing the configuration or starting another normalization.", "Warning",
+                        MessageBoxButtons.OK, MessageBoxIcon.Warning, "RDE300i Config and Normalization Guide", cfgNormGuideURL
+                    );
+                }
+                else if (connected)
                 {
                     // Reads the global status and then the global code, at most six times. The
                     // code is read only when the status read succeeded, and both must be non-NaN
